On the device comments screen, attachment thumbnails are only fetched as a side effect of loading the list. If some do not arrive, the user cannot see how many are missing or whether a download is running, and can only try again by reloading everything. A reload that lands while a download is running is also ignored for thumbnails, so newly listed attachments stay without one. Let the view show both facts, and let the user ask for the missing thumbnails, recorded in analytics like the other actions. Requests made during a download should be honoured once it ends.

Today thumbnail fetching hangs entirely off the list load. Once the model is in place and HasAttachments is set, the load starts DownloadUpdateFileThumbnailsAsync without awaiting it and moves on. Nothing about that background work reaches the view: there is no figure for what is still missing and no sign that anything is in progress. If a thumbnail does not arrive, the only way back into this code is another full load.

There is a second gap in the guard at the top of the download. It returns when the connection is not ready or when downloadCancellationTokenSource is already set. Keeping one batch at a time is sensible, but the second case discards the request altogether. The running batch was built from the attachments listed when it started, so anything a newer load adds is not in it.

Take a concrete case. A load lists attachments A and B, both without thumbnails, and a batch starts for the two. While it runs, another load replaces the model with A, B and C. Under the present guard the second call sees a stored source and returns, the first batch finishes A and B, the source is released, and C stays bare until some later load. With the new behaviour the second call leaves a note behind, the first batch releases its source, and a follow-up batch starts that picks up C.

To remember the request I use a single boolean, followUpBatchRequested, guarded by the same locker as the source. A counter or queue would buy nothing, because a batch always works out what is missing from the current model. Five requests during one batch need the same single follow-up as one request. The flag is reset when a batch stores its source, so a leftover value from a cancelled batch cannot trigger anything later.

The delicate point is the moment a batch ends. If I checked the flag first and cleared the source in a separate step, a request could slip between the two, see a stored source, set the flag and never be answered. So ReleaseDownloadToken reads the flag inside the same lock scope that clears the field, and returns it. A request either arrives before the release and is seen, or arrives afterwards and starts its own batch.

I considered looping inside the download method instead of starting a fresh call from the finally block. A loop would skip the remembered request if the current pass throws, which is exactly when someone is likely to have asked again. Starting over after the release works for normal and faulted endings alike, and it goes through the connection check again. It cannot spin, since every follow-up needs a new request made during a batch.

Cancellation keeps its present meaning. When deactivation has already taken the source, the reference comparison in ReleaseDownloadToken fails and it returns false, so a cancelled batch never starts a follow-up even if one was requested. The same comparison protects a newer batch from an older one that is still unwinding. The connection check also stays first, so a request made while the server is unreachable is not remembered; it returns as it does now.

For the view I add MissingThumbnailCount and IsDownloadingThumbnails. I make both computed getters rather than stored reactive values, because completions may well arrive on several threads. With a stored count, one thread could work out 2, another work out 1 and store it, and the first then overwrite it with 2. A getter paired with RaisePropertyChanged avoids that: whatever order the notifications come in, a reader evaluates the current state. The same argument covers the running flag, where an old batch ending must not report idle over a new one.

The count uses the condition the download already states in its comment: a file sync id is present and the thumbnail is not downloaded. With three attachments, one already downloaded, one with a null UpdateFileSyncId and one still to fetch, the count is 1. Before the first load Model is still null despite its declared type, so the getter falls back to 0. The condition ends up written in two places, and I put a comment on the property saying the two must agree.

The user's request becomes DownloadMissingThumbnailsCommand, built like its neighbours with CreateFromLockableTask and the shared canExecuteCommands subject. The container forwards its own subject into that one, so the new command follows the same gating as creating a comment, and the existing commands keep their construction. It records an analytics entry first, as a user action, and then does nothing more if the count is 0, which also covers being invoked before anything is loaded.

I deliberately do not await the download in that command. The lockable command probably holds the shared subject at false while its task runs, so awaiting a slow batch would stop the user opening attachments or writing a comment. Starting it in the background, as the load already does, keeps the lock short. The cost is that the command finishing says nothing about the download finishing, and IsDownloadingThumbnails is there to answer that.

Notifications go out where the values change: after a new model is set, after a completed download marks its attachment, and when a batch starts and ends. None of them is raised while locker is held, so a handler that reads IsDownloadingThumbnails or does something slower does not extend the lock. A load with nothing to fetch still briefly takes the source, so the running flag can go true and straight back to false; that is accurate and harmless to a binding.

Between a finished batch and its follow-up the flag also reads false for an instant, since the source really is released before the next one is stored. One thing still to be checked is the thread on which completions are delivered. The existing code already sets IsThumbnailDownloaded from that callback, so the new notification is on no worse footing, but views binding the count should be tried on each platform.

Tests should hold a batch open with a fake executor, load a model with an extra attachment, and then let the batch end, expecting one further batch containing only the extra one. The same setup with a faulting batch should still give a follow-up, while deactivating before the end should give none. I would also pin the count at 0 before loading and 1 for the three-attachment example, check that it drops when a completion comes in, and confirm that the command returns while the batch is still open.

@@ -2,10 +2,12 @@
  * Loads a device's comments list on RefreshAsync, records whether any attachments exist, then
  * starts a background download of missing attachment thumbnails. A cancellation source guarded by
  * a lock keeps to one thumbnail batch at a time. Deactivating the view model cancels that batch,
- * and a finishing batch clears the source only if it is still the current one. Each completed
- * download marks its attachment's thumbnail as downloaded, so a later refresh skips it. Three
- * commands, gated by one shared BehaviorSubject, open an attachment, start a new comment or open a
- * comment's details.
+ * and a finishing batch clears the source only if it is still the current one. A request that
+ * arrives while a batch runs is remembered and answered by one follow-up batch. Each completed
+ * download marks its attachment's thumbnail as downloaded, so a later refresh skips it. The number
+ * of missing thumbnails and whether a batch is running are exposed for the view. Four commands,
+ * gated by one shared BehaviorSubject, open an attachment, start a new comment, open a comment's
+ * details or fetch the missing thumbnails.
  */
 using ReactiveUI.SourceGenerators;
 
@@ -41,6 +43,37 @@
 	public ReactiveCommand<BaseUpdateListModel.AttachmentModel, Unit> AttachmentClickedCommand { get; }
 	public ReactiveCommand<Unit, Unit> CreateNewCommentCommand { get; }
 	public ReactiveCommand<long, Unit> ShowCommentDetailsCommand { get; }
+	/// <summary>
+	/// Starts fetching the thumbnails that are still missing, without reloading the comments. It
+	/// completes once the download is started; IsDownloadingThumbnails tells when it has ended.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> DownloadMissingThumbnailsCommand { get; }
+
+	/// <summary>
+	/// Number of listed attachments whose thumbnail can be fetched but is not downloaded yet. It is
+	/// 0 until the first refresh has set the model. The condition must match the filter in
+	/// DownloadUpdateFileThumbnailsAsync.
+	/// </summary>
+	/// <remarks>
+	/// Computed on each read, so notifications raised from several threads cannot leave an outdated
+	/// number behind.
+	/// </remarks>
+	public int MissingThumbnailCount =>
+		Model?.Attachments.Count(it => !it.IsThumbnailDownloaded && it.UpdateFileSyncId != null) ?? 0;
+
+	/// <summary>
+	/// True while a thumbnail batch holds the cancellation source.
+	/// </summary>
+	public bool IsDownloadingThumbnails
+	{
+		get
+		{
+			using (locker.EnterScope())
+			{
+				return downloadCancellationTokenSource is not null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Read once in the constructor; SetCanExecuteCommands forwards the given subject's values
@@ -53,6 +86,11 @@
 	/// second batch and to let OnDeactivated cancel the running one.
 	/// </summary>
 	private CancellationTokenSource? downloadCancellationTokenSource;
+	/// <summary>
+	/// Set when thumbnails are requested while a batch is running. It is guarded by locker, has a
+	/// meaning only while downloadCancellationTokenSource is set, and is reset when a batch starts.
+	/// </summary>
+	private bool followUpBatchRequested;
 	private readonly Lock locker = new();
 
 	public DeviceDetailsCommentsViewModel(IViewModelNavigator navigator, IHasUserSession hasUserSession, IFileManager fileManager, IEventBus eventBus, INetworkActionExecutor networkActionExecutor, IEntityUpdateFileManager entityUpdateFileManager, IAnalyticsManager analyticsManager, INetworkStatusMonitor networkStatusMonitor)
@@ -68,6 +106,7 @@
 		AttachmentClickedCommand = LockableReactiveCommand.CreateFromLockableTask<BaseUpdateListModel.AttachmentModel>(DoDisplayAttachmentAsync, canExecuteCommands);
 		CreateNewCommentCommand = LockableReactiveCommand.CreateFromLockableTask(DoCreateNewCommentAsync, canExecuteCommands);
 		ShowCommentDetailsCommand = LockableReactiveCommand.CreateFromLockableTask<long>(DoShowCommentDetailsAsync, canExecuteCommands);
+		DownloadMissingThumbnailsCommand = LockableReactiveCommand.CreateFromLockableTask(DoDownloadMissingThumbnailsAsync, canExecuteCommands);
 	}
 
 	public Task RefreshAsync(DataContext dc, CancellationToken ct = default)
@@ -105,6 +144,8 @@
 		}.Execute(dc, ct);
 		Model = modelData;
 		HasAttachments = Model.Attachments.Count > 0;
+		// The count is derived from the model, so a new model means a new count.
+		this.RaisePropertyChanged(nameof(MissingThumbnailCount));
 		// Not awaited, so the refresh completes as soon as the model is set. The download is
 		// stopped only through its own stored source, not through the refresh's ct.
 		DownloadUpdateFileThumbnailsAsync(CancellationToken.None).RunAndForget();
@@ -117,9 +158,17 @@
 		CancellationTokenSource source;
 		using (locker.EnterScope())
 		{
-			// Returns without downloading when the server connection is not ready or another batch
-			// already holds the source, so two overlapping refreshes produce only one batch.
-			if (!networkStatusMonitor.IsServerConnectionReady() || downloadCancellationTokenSource is not null) return;
+			// Returns without downloading when the server connection is not ready.
+			if (!networkStatusMonitor.IsServerConnectionReady()) return;
+			if (downloadCancellationTokenSource is not null)
+			{
+				// Another batch already holds the source, so no second one runs beside it. The
+				// running batch may not know the attachments of a newer model, so it is asked to
+				// start a follow-up when it ends. Several requests share that one follow-up.
+				followUpBatchRequested = true;
+				return;
+			}
+			followUpBatchRequested = false;
 			source = downloadCancellationTokenSource = new CancellationTokenSource();
 			// The linked token trips when either the caller's token or the stored source is
 			// cancelled, which is how CancelAndDisposeDownloadToken stops a running batch.
@@ -127,6 +176,8 @@
 		}
 		try
 		{
+			// Raised outside the lock, so that handlers do not run while it is held.
+			this.RaisePropertyChanged(nameof(IsDownloadingThumbnails));
 			// Only attachments that have a file sync id and no downloaded thumbnail are fetched.
 			// An attachment lacking UpdateSyncId throws while ToList runs; that is still inside
 			// the try, so the source is released.
@@ -142,7 +193,12 @@
 			cts.Dispose();
 			// If OnDeactivated already took and disposed the source, or a newer batch replaced it,
 			// ReleaseDownloadToken leaves the field alone.
-			ReleaseDownloadToken(source);
+			var startFollowUp = ReleaseDownloadToken(source);
+			// Also reached after a cancelled batch, so the view learns about that end as well.
+			this.RaisePropertyChanged(nameof(IsDownloadingThumbnails));
+			// The follow-up answers somebody else's request, so it does not depend on this ct. It
+			// looks at the current model and fetches only what is still missing there.
+			if (startFollowUp) DownloadUpdateFileThumbnailsAsync(CancellationToken.None).RunAndForget();
 		}
 	}
 
@@ -154,6 +210,7 @@
 		var attachmentModel = Model.Attachments.FirstOrDefault(it => it.UpdateFileSyncId?.Equals(action.UpdateFileId) == true);
 		if (attachmentModel is null) return;
 		attachmentModel.IsThumbnailDownloaded = true;
+		this.RaisePropertyChanged(nameof(MissingThumbnailCount));
 	}
 
 	private void CancelAndDisposeDownloadToken()
@@ -170,17 +227,36 @@
 		source.Dispose();
 	}
 
-	private void ReleaseDownloadToken(CancellationTokenSource source)
-	{
+	/// <summary>
+	/// Releases the source of a finished batch. Returns true when thumbnails were requested during
+	/// that batch and the caller has to start a follow-up.
+	/// </summary>
+	private bool ReleaseDownloadToken(CancellationTokenSource source)
+	{
+		bool startFollowUp;
 		using (locker.EnterScope())
 		{
 			// A different or null field means CancelAndDisposeDownloadToken already took this
 			// source and disposes it itself, or a later refresh stored a new one. Returning here
-			// avoids clearing another batch's source.
-			if (!ReferenceEquals(downloadCancellationTokenSource, source)) return;
+			// avoids clearing another batch's source, and a cancelled batch gets no follow-up.
+			if (!ReferenceEquals(downloadCancellationTokenSource, source)) return false;
+			// Read in the same scope that clears the source, so a request is either seen here or
+			// finds no source and starts its own batch.
+			startFollowUp = followUpBatchRequested;
 			downloadCancellationTokenSource = null;
 		}
 		source.Dispose();
+		return startFollowUp;
+	}
+
+	private async Task DoDownloadMissingThumbnailsAsync(CancellationToken ct = default)
+	{
+		await analyticsManager.Add(GetType(), "DownloadMissingDeviceCommentThumbnailsSelected", nameof(DoDownloadMissingThumbnailsAsync));
+		// Also covers a call before the first refresh, when there is no model yet.
+		if (MissingThumbnailCount == 0) return;
+		// Not awaited, so the other commands do not stay locked for the length of the download. As
+		// after a refresh, the batch is stopped only through its own stored source.
+		DownloadUpdateFileThumbnailsAsync(CancellationToken.None).RunAndForget();
 	}
 
 	private async Task DoDisplayAttachmentAsync(BaseUpdateListModel.AttachmentModel model, CancellationToken ct)
